The world's content is spelled out as long runs of near-identical calls, and the pickups are tied together by position. The drop table in AddToLevel reaches into the "Weapon Pickups" category by index 0 to 3, so it only works while WeaponPickups keeps that exact order. The 40 by 10 lane trigger box is also repeated in several places. I want each road category and each pickup declared once, with a pickup's drop rates beside its other values and drops matched to prefabs by name. Every prefab name, value, category order and curve must stay as it is today. If AddToLevel runs before AddPrefabs has filled the category, it should fail with a message that says so.

World builds every piece of the endless level in code. Two of its parts are hard to edit. AddPrefabs has seven road tile categories written as Kit.Add calls, and each tile repeats the full RoadTileScript.TileType, TileStage and LaneRestriction names, even though most tiles have no lane restriction. The pickups are worse, because their definition is split in two. WeaponPickups builds the homing, lob and lightning ammo and the health pickup and returns them in that order. AddToLevel then takes drops[0] to drops[3] from the "Weapon Pickups" category and gives each one a drop curve by position.

The comments already admit the coupling. AddPrefabs says WeaponPickups "returns its prefabs in a fixed order that AddToLevel relies on". AddToLevel says "Indices 0 to 3 are homing, lob and lightning ammo, then health, as WeaponPickups orders them." Nothing enforces this. Suppose someone puts health first in WeaponPickups. Today drops[1] would then be HomingAmmo and would get the lob curve, keys (1, 0) and (2, 0.25). Health would get homing's flat 0.4. Nothing fails; the drop rates are just wrong. Adding a fifth pickup means editing two functions that sit far apart and keeping their indices in step by hand.

The repeated trigger size is a smaller version of the same problem. new Vector3(40f, 10f, 2f) appears in FodderSpawnerPrefab, in AddToLevel and in RearCleanupTrigger. A comment in FodderSpawnerPrefab says it is "the same box" as the others. The two spawners also share the same three steps: Kit.Body(x, true), a "SpawnPointTrigger" child, and Kit.Box on that child. The tile extents box uses the same 40 wide and 10 high, with TileLength as its depth.

I want the content in tables, not in code paths. For tiles, a small TileSpec struct holds the name, type, stage and lane restriction. A TileCategory holds the category name and its specs in order. Two short factories, Clear and Blocked, fill in LaneRestriction.None or CenterBlocked, which removes most of the repetition. AddPrefabs then loops over s_tileCategories, builds each tile with Tile(spec), and passes the array to Kit.Add. Kit.Add already takes the GameObject[] that WeaponPickups returns, so an array per category works. The comments that explained individual categories move into the table: no End tile in TunnelMidBlocked, ToForest and ToHills starting the next run, and the DividedRoad End tile getting no divider.

For pickups, a PickupSpec class holds the name, the weapon id, the volleys, the health value and the drop keys. Ammo and Health factories make it clear which fields matter for each kind. WeaponPickups builds one prefab per entry of s_pickups, in table order. AddToLevel walks the same table and looks up each pickup's prefab in the category by name. Order in the category no longer matters. Adding a pickup becomes one table entry, with its curve next to its volleys.

I also looked at a lighter option: keep the functions as they are and add constants for the indices. That names the coupling but does not remove it, because the order in WeaponPickups and the constants could still drift apart. Matching by name uses the identity the prefab already carries. Kit.Prefab is given the name as its first argument and probably sets it as the GameObject's name, and the map hands back the same objects. I should check that this holds in Kit before relying on it. The lookup is a plain loop in a new FindPrefab.

Behaviour has to stay identical. The tile table lists the same categories in the same order, each with the same tiles in the same order and the same enum values: CityBlock and CityOverpass are City/Open, HillTiles is Start, Mid, ToForest (Forest/Start), End, and so on. Tile(spec) sets m_tileType, m_tileStage and m_laneRestriction from the spec exactly as the parameters set them before. The divider check now reads spec.Lanes. The pickup table keeps HomingAmmo at 20 volleys with a flat 0.4, LobAmmo at 5 with 0 at level 1 rising to 0.25 at level 2, and LightningAmmo at 3 with 0 at level 1 rising to 0.2 at level 4. HealthPickup keeps an m_value of 0.25 and a flat 0.2. Each ammo entry still sets m_category and m_projectileType to the weapon id and m_collectClipName to "Weapon Pickup". One small difference: the health prefab used to be created before the ammo and is now created last. The returned array order is unchanged, so nothing that reads the category sees a change.

The shared trigger becomes a LaneTriggerSize field holding the 40 by 10 by 2 box. A SpawnPointTrigger helper does the body, child and box steps in the same order as before. FodderSpawnerPrefab and AddToLevel both use it, and RearCleanupTrigger uses the field for its box. The tile extents box takes its width and height from LaneTriggerSize.x and LaneTriggerSize.y with TileLength as depth, so it is still 40 by 10 by 100 at z 50.

One subtlety: the drop keys now live in a static array that every AddToLevel call reuses. Before, a fresh params array was built for each call. If AnimationCurve keeps the array it is given, a later edit to one level's curve could reach the shared table. So Drop clones the keys before building the curve. This costs nothing and keeps each level's curve independent.

There is one failure case. If AddToLevel runs before AddPrefabs has filled the category, today it throws an index-out-of-range error on drops[0], which says nothing about the cause. With a name lookup, a missing pickup would otherwise have to become a null prefab. Instead, FindPrefab throws an InvalidOperationException that names the missing pickup and says AddPrefabs must run first. A correct caller sees no difference; a wrong call order gets a clear message. Duplicate names would match the first entry, but there are none in the table.

Nothing the callers use changes. BootScene still gets the same prefabs from DebugMenuPrefab through CameraManagerPrefab. LevelScene still calls AddPrefabs(map) and then AddToLevel(endless). TileLength stays a public const for the road tests. The new types, tables and helpers are all private to World.

Tests should pin the content down. For every category name, the tile names, TileType, TileStage and LaneRestriction should match what is listed today, in order, and only centre-blocked tiles should have a Divider child. For the spawner, DropRateItems should have four entries. Each entry's PickupPrefab name should match the curve it gets: HomingAmmo evaluates to 0.4 at level 1 and level 5, LobAmmo to 0 at level 1 and 0.25 at level 3, LightningAmmo to 0.2 at level 4, and HealthPickup to 0.2. A further test would call AddToLevel on a root whose PrefabMap lacks the weapon pickups and expect the InvalidOperationException.

@@ -12,6 +12,10 @@
 		// Every road tile is this long; the performance manager's fog distance / 100 is the count of
 		// tiles built ahead (RoadBuilder.StartGame).
 		public const float TileLength = 100f;
+
+		// The box of every lane-wide trigger: 40 wide, 10 high and 2 deep. The rear cleanup trigger
+		// and both spawners' spawn points use it, and the tile extents share its width and height.
+		static readonly Vector3 LaneTriggerSize = new Vector3(40f, 10f, 2f);
 
 		/// <summary>
 		/// The debug menu prefab also carries an FPSDisplay.
@@ -77,11 +81,9 @@
 		public static GameObject FodderSpawnerPrefab()
 		{
 			GameObject go = Kit.Prefab("EndlessFodderSpawner", typeof(EndlessFodderSpawner));
-			Kit.Body(go, true);
-			GameObject trigger = Kit.Child(go, "SpawnPointTrigger");
-			// The trigger is 40 wide, 10 high and 2 deep, the same box as the rear cleanup trigger
-			// and the pickup spawner's.
-			Kit.Box(trigger, new Vector3(40f, 10f, 2f), true);
+			// The trigger is LaneTriggerSize, the same box as the rear cleanup trigger and the
+			// pickup spawner's.
+			GameObject trigger = SpawnPointTrigger(go);
 			EndlessFodderSpawner spawner = go.GetComponent<EndlessFodderSpawner>();
 			Kit.Set(spawner, "m_SpawnPointTrigger", trigger);
 			Kit.Set(spawner, "m_SpawnFodder", true);
@@ -117,74 +119,41 @@
 			// Categories are filled by name, and "Startup" holds only the rear cleanup trigger.
 			Kit.Add(map, "Startup", RearCleanupTrigger());
 
-			Kit.Add(map, "RoadTiles",
-				Tile("CityBlock", RoadTileScript.TileType.City, RoadTileScript.TileStage.Open, RoadTileScript.LaneRestriction.None),
-				Tile("CityOverpass", RoadTileScript.TileType.City, RoadTileScript.TileStage.Open, RoadTileScript.LaneRestriction.None));
-			Kit.Add(map, "TunnelTiles",
-				Tile("TunnelStart", RoadTileScript.TileType.Tunnel, RoadTileScript.TileStage.Start, RoadTileScript.LaneRestriction.None),
-				Tile("TunnelMid", RoadTileScript.TileType.Tunnel, RoadTileScript.TileStage.Mid, RoadTileScript.LaneRestriction.None),
-				Tile("TunnelEnd", RoadTileScript.TileType.Tunnel, RoadTileScript.TileStage.End, RoadTileScript.LaneRestriction.None));
-			// This category has only a Start and a Mid tile, both with the centre blocked, and no
-			// End tile.
-			Kit.Add(map, "TunnelMidBlocked",
-				Tile("TunnelStart", RoadTileScript.TileType.Tunnel, RoadTileScript.TileStage.Start, RoadTileScript.LaneRestriction.CenterBlocked),
-				Tile("TunnelMid", RoadTileScript.TileType.Tunnel, RoadTileScript.TileStage.Mid, RoadTileScript.LaneRestriction.CenterBlocked));
-			// "ToForest" begins the forest and "ToHills" the hills: each is the start of the next run.
-			Kit.Add(map, "HillTiles",
-				Tile("Start", RoadTileScript.TileType.Hills, RoadTileScript.TileStage.Start, RoadTileScript.LaneRestriction.None),
-				Tile("Mid", RoadTileScript.TileType.Hills, RoadTileScript.TileStage.Mid, RoadTileScript.LaneRestriction.None),
-				Tile("ToForest", RoadTileScript.TileType.Forest, RoadTileScript.TileStage.Start, RoadTileScript.LaneRestriction.None),
-				Tile("End", RoadTileScript.TileType.Hills, RoadTileScript.TileStage.End, RoadTileScript.LaneRestriction.None));
-			Kit.Add(map, "BridgeTiles",
-				Tile("BridgeStart", RoadTileScript.TileType.Bridge, RoadTileScript.TileStage.Start, RoadTileScript.LaneRestriction.None),
-				Tile("BridgeMid", RoadTileScript.TileType.Bridge, RoadTileScript.TileStage.Mid, RoadTileScript.LaneRestriction.None),
-				Tile("BridgeEnd", RoadTileScript.TileType.Bridge, RoadTileScript.TileStage.End, RoadTileScript.LaneRestriction.None));
-			Kit.Add(map, "ForestTiles",
-				Tile("Start", RoadTileScript.TileType.Forest, RoadTileScript.TileStage.Start, RoadTileScript.LaneRestriction.None),
-				Tile("Mid", RoadTileScript.TileType.Forest, RoadTileScript.TileStage.Mid, RoadTileScript.LaneRestriction.None),
-				Tile("ToHills", RoadTileScript.TileType.Hills, RoadTileScript.TileStage.Start, RoadTileScript.LaneRestriction.None),
-				Tile("End", RoadTileScript.TileType.Forest, RoadTileScript.TileStage.End, RoadTileScript.LaneRestriction.None));
-			// The divided road's End tile has no lane restriction, so it gets no divider and the
-			// centre lane opens again.
-			Kit.Add(map, "DividedRoad",
-				Tile("Start", RoadTileScript.TileType.City, RoadTileScript.TileStage.Start, RoadTileScript.LaneRestriction.CenterBlocked),
-				Tile("Mid", RoadTileScript.TileType.City, RoadTileScript.TileStage.Mid, RoadTileScript.LaneRestriction.CenterBlocked),
-				Tile("End", RoadTileScript.TileType.City, RoadTileScript.TileStage.End, RoadTileScript.LaneRestriction.None));
+			// Each road category of s_tileCategories, with its tiles in the order the table lists
+			// them.
+			foreach (TileCategory category in s_tileCategories)
+			{
+				GameObject[] tiles = new GameObject[category.Tiles.Length];
+				for (int i = 0; i < tiles.Length; i++)
+					tiles[i] = Tile(category.Tiles[i]);
+				Kit.Add(map, category.Name, tiles);
+			}
 
 			Kit.Add(map, "Signs", MeterSign());
 			Kit.Add(map, "Static Hazards", Barricade());
 			Kit.Add(map, "Special Fodder", Ramp());
 			Kit.Add(map, "Pickups", Coin());
-			// WeaponPickups returns its prefabs in a fixed order that AddToLevel relies on.
+			// One prefab per entry of s_pickups; AddToLevel finds them again by name.
 			Kit.Add(map, "Weapon Pickups", WeaponPickups());
 		}
 
 		public static void AddToLevel(GameObject modeRoot)
 		{
-			// The pickup spawner is built like the fodder spawner: a body, a 40 by 10 by 2 trigger
+			// The pickup spawner is built like the fodder spawner: a body, a lane-wide trigger
 			// child, and that trigger set on the script.
 			GameObject spawner = Kit.Child(modeRoot, "WeaponPickupSpawner");
-			Kit.Body(spawner, true);
-			GameObject trigger = Kit.Child(spawner, "SpawnPointTrigger");
-			Kit.Box(trigger, new Vector3(40f, 10f, 2f), true);
+			GameObject trigger = SpawnPointTrigger(spawner);
 			WeaponPickupSpawner pickups = spawner.AddComponent<WeaponPickupSpawner>();
 			Kit.Set(pickups, "m_SpawnPointTrigger", trigger);
 			Kit.Set(pickups, "m_dropInterval", new Vector2(4f, 8f));
 			// The list comes from this modeRoot's PrefabMap, so AddPrefabs must have filled it
-			// first. Indices 0 to 3 are homing, lob and lightning ammo, then health, as
-			// WeaponPickups orders them.
+			// first. Each entry of s_pickups finds its prefab there by name and brings its own drop
+			// keys, so the category's order does not matter.
 			List<GameObject> drops = modeRoot.GetComponent<PrefabMap>().GetAllPrefabsOfCatagory("Weapon Pickups");
-			// A one-key curve is flat, so homing stays at 0.4 and health at 0.2 at every level.
-			// Lob rises from 0 at level 1 to 0.25 at level 2 and holds that value past its last
-			// key; lightning rises from 0 at level 1 to 0.2 at level 4, the UnlockLevel that
-			// Progress gives that weapon.
-			pickups.DropRateItems = new WeaponPickupSpawner.DropRateInfo[]
-			{
-				Drop(drops[0], new Keyframe(1f, 0.4f)),
-				Drop(drops[1], new Keyframe(1f, 0f), new Keyframe(2f, 0.25f)),
-				Drop(drops[2], new Keyframe(1f, 0f), new Keyframe(4f, 0.2f)),
-				Drop(drops[3], new Keyframe(1f, 0.2f)),
-			};
+			WeaponPickupSpawner.DropRateInfo[] rates = new WeaponPickupSpawner.DropRateInfo[s_pickups.Length];
+			for (int i = 0; i < rates.Length; i++)
+				rates[i] = Drop(FindPrefab(drops, s_pickups[i].Name), s_pickups[i].DropKeys);
+			pickups.DropRateItems = rates;
 
 			GameObject scenery = Kit.Child(modeRoot, "Scenery");
 			scenery.AddComponent<CurvedWorld_Controller>();
@@ -208,8 +177,27 @@
 
 		static WeaponPickupSpawner.DropRateInfo Drop(GameObject prefab, params Keyframe[] keys)
 		{
-			// The curve is built from the keys in the order they are passed.
-			return new WeaponPickupSpawner.DropRateInfo { PickupPrefab = prefab, DropPercentPerLevel = new AnimationCurve(keys) };
+			// The curve is built from the keys in the order they are passed, copied so that no
+			// curve shares the table's array.
+			return new WeaponPickupSpawner.DropRateInfo { PickupPrefab = prefab, DropPercentPerLevel = new AnimationCurve((Keyframe[])keys.Clone()) };
+		}
+
+		// The first prefab of the category with this name.
+		static GameObject FindPrefab(List<GameObject> prefabs, string name)
+		{
+			foreach (GameObject prefab in prefabs)
+				if (prefab.name == name)
+					return prefab;
+			throw new System.InvalidOperationException("No \"" + name + "\" in Weapon Pickups; AddPrefabs must run before AddToLevel.");
+		}
+
+		// A spawner's kinematic body and its spawn point child, a trigger of LaneTriggerSize.
+		static GameObject SpawnPointTrigger(GameObject spawner)
+		{
+			Kit.Body(spawner, true);
+			GameObject trigger = Kit.Child(spawner, "SpawnPointTrigger");
+			Kit.Box(trigger, LaneTriggerSize, true);
+			return trigger;
 		}
 
 		// Follows the player 30 m behind, wider than the road; cleans up the tiles and the traffic
@@ -219,21 +207,98 @@
 			GameObject go = Kit.Prefab("Player Rear Cleanup Trigger", typeof(PlayerRearCleanupTrigger));
 			// Tagged "PlayerRearCleanupTrigger"; its box is a trigger 40 wide, 10 high and 2 deep.
 			go.tag = "PlayerRearCleanupTrigger";
-			Kit.Box(go, new Vector3(40f, 10f, 2f), true);
+			Kit.Box(go, LaneTriggerSize, true);
 			Kit.Body(go, true);
 			return go;
 		}
+
+		// One road tile as a category lists it: the prefab name and what its RoadTileScript holds.
+		struct TileSpec
+		{
+			public readonly string Name;
+			public readonly RoadTileScript.TileType Type;
+			public readonly RoadTileScript.TileStage Stage;
+			public readonly RoadTileScript.LaneRestriction Lanes;
+
+			public TileSpec(string name, RoadTileScript.TileType type, RoadTileScript.TileStage stage, RoadTileScript.LaneRestriction lanes)
+			{
+				Name = name;
+				Type = type;
+				Stage = stage;
+				Lanes = lanes;
+			}
+		}
+
+		// A PrefabMap category of road tiles, in the order the map receives them.
+		sealed class TileCategory
+		{
+			public readonly string Name;
+			public readonly TileSpec[] Tiles;
+
+			public TileCategory(string name, params TileSpec[] tiles)
+			{
+				Name = name;
+				Tiles = tiles;
+			}
+		}
+
+		static TileSpec Clear(string name, RoadTileScript.TileType type, RoadTileScript.TileStage stage)
+		{
+			return new TileSpec(name, type, stage, RoadTileScript.LaneRestriction.None);
+		}
+
+		static TileSpec Blocked(string name, RoadTileScript.TileType type, RoadTileScript.TileStage stage)
+		{
+			return new TileSpec(name, type, stage, RoadTileScript.LaneRestriction.CenterBlocked);
+		}
+
+		// Every road tile category. "ToForest" begins the forest and "ToHills" the hills: each is
+		// the start of the next run, listed among the tiles of the run it leaves.
+		static readonly TileCategory[] s_tileCategories =
+		{
+			new TileCategory("RoadTiles",
+				Clear("CityBlock", RoadTileScript.TileType.City, RoadTileScript.TileStage.Open),
+				Clear("CityOverpass", RoadTileScript.TileType.City, RoadTileScript.TileStage.Open)),
+			new TileCategory("TunnelTiles",
+				Clear("TunnelStart", RoadTileScript.TileType.Tunnel, RoadTileScript.TileStage.Start),
+				Clear("TunnelMid", RoadTileScript.TileType.Tunnel, RoadTileScript.TileStage.Mid),
+				Clear("TunnelEnd", RoadTileScript.TileType.Tunnel, RoadTileScript.TileStage.End)),
+			// Only a Start and a Mid tile, both with the centre blocked, and no End tile.
+			new TileCategory("TunnelMidBlocked",
+				Blocked("TunnelStart", RoadTileScript.TileType.Tunnel, RoadTileScript.TileStage.Start),
+				Blocked("TunnelMid", RoadTileScript.TileType.Tunnel, RoadTileScript.TileStage.Mid)),
+			new TileCategory("HillTiles",
+				Clear("Start", RoadTileScript.TileType.Hills, RoadTileScript.TileStage.Start),
+				Clear("Mid", RoadTileScript.TileType.Hills, RoadTileScript.TileStage.Mid),
+				Clear("ToForest", RoadTileScript.TileType.Forest, RoadTileScript.TileStage.Start),
+				Clear("End", RoadTileScript.TileType.Hills, RoadTileScript.TileStage.End)),
+			new TileCategory("BridgeTiles",
+				Clear("BridgeStart", RoadTileScript.TileType.Bridge, RoadTileScript.TileStage.Start),
+				Clear("BridgeMid", RoadTileScript.TileType.Bridge, RoadTileScript.TileStage.Mid),
+				Clear("BridgeEnd", RoadTileScript.TileType.Bridge, RoadTileScript.TileStage.End)),
+			new TileCategory("ForestTiles",
+				Clear("Start", RoadTileScript.TileType.Forest, RoadTileScript.TileStage.Start),
+				Clear("Mid", RoadTileScript.TileType.Forest, RoadTileScript.TileStage.Mid),
+				Clear("ToHills", RoadTileScript.TileType.Hills, RoadTileScript.TileStage.Start),
+				Clear("End", RoadTileScript.TileType.Forest, RoadTileScript.TileStage.End)),
+			// The divided road's End tile has no lane restriction, so it gets no divider and the
+			// centre lane opens again.
+			new TileCategory("DividedRoad",
+				Blocked("Start", RoadTileScript.TileType.City, RoadTileScript.TileStage.Start),
+				Blocked("Mid", RoadTileScript.TileType.City, RoadTileScript.TileStage.Mid),
+				Clear("End", RoadTileScript.TileType.City, RoadTileScript.TileStage.End)),
+		};
 
 		// A tile: its data on the root, its end where the next tile starts, and a trigger covering
 		// it tagged "RoadExtents" (a direct child: CleanupBlock and the spawners take its parent).
-		static GameObject Tile(string name, RoadTileScript.TileType type, RoadTileScript.TileStage stage, RoadTileScript.LaneRestriction lanes)
-		{
-			GameObject go = Kit.Prefab(name, typeof(RoadTileScript));
+		static GameObject Tile(TileSpec spec)
+		{
+			GameObject go = Kit.Prefab(spec.Name, typeof(RoadTileScript));
 			go.layer = LayerMask.NameToLayer("Road");
 			RoadTileScript tile = go.GetComponent<RoadTileScript>();
-			Kit.Set(tile, "m_tileType", type);
-			Kit.Set(tile, "m_tileStage", stage);
-			Kit.Set(tile, "m_laneRestriction", lanes);
+			Kit.Set(tile, "m_tileType", spec.Type);
+			Kit.Set(tile, "m_tileStage", spec.Stage);
+			Kit.Set(tile, "m_laneRestriction", spec.Lanes);
 			// TileEnd sits TileLength ahead, at z 100, which is where the next tile starts.
 			Kit.Child(go, "TileEnd", typeof(TileEndLocScript)).transform.localPosition = new Vector3(0f, 0f, TileLength);
 			GameObject road = Kit.Child(go, "Road", typeof(MeshRenderer), typeof(RoadTextureSwaperScript));
@@ -247,10 +312,10 @@
 			extents.tag = "RoadExtents";
 			// Centred at z 50 with a depth of 100, the extents box covers the tile from 0 to 100.
 			extents.transform.localPosition = new Vector3(0f, 0f, TileLength / 2f);
-			Kit.Box(extents, new Vector3(40f, 10f, TileLength), true);
+			Kit.Box(extents, new Vector3(LaneTriggerSize.x, LaneTriggerSize.y, TileLength), true);
 			// Only centre-blocked tiles get a divider: a solid box 2 wide and 2 high, raised 1,
 			// running the whole tile.
-			if (lanes == RoadTileScript.LaneRestriction.CenterBlocked)
+			if (spec.Lanes == RoadTileScript.LaneRestriction.CenterBlocked)
 			{
 				GameObject divider = Kit.Child(go, "Divider");
 				divider.transform.localPosition = new Vector3(0f, 1f, TileLength / 2f);
@@ -325,26 +390,74 @@
 			return go;
 		}
 
-		// Ammo for the three weapons and a health pickup; the same prefabs fill the pickup spawner's
-		// drop table.
+		// A weapon pickup and its drop rate: ammo when WeaponId is set, health otherwise. Each drop
+		// key is a level and the chance at that level.
+		sealed class PickupSpec
+		{
+			public readonly string Name;
+			public readonly string WeaponId;
+			public readonly int Volleys;
+			public readonly float HealthValue;
+			public readonly Keyframe[] DropKeys;
+
+			PickupSpec(string name, string weaponId, int volleys, float healthValue, Keyframe[] dropKeys)
+			{
+				Name = name;
+				WeaponId = weaponId;
+				Volleys = volleys;
+				HealthValue = healthValue;
+				DropKeys = dropKeys;
+			}
+
+			public static PickupSpec Ammo(string name, string weaponId, int volleys, params Keyframe[] dropKeys)
+			{
+				return new PickupSpec(name, weaponId, volleys, 0f, dropKeys);
+			}
+
+			public static PickupSpec Health(string name, float value, params Keyframe[] dropKeys)
+			{
+				return new PickupSpec(name, null, 0, value, dropKeys);
+			}
+		}
+
+		// A one-key curve is flat, so homing stays at 0.4 and health at 0.2 at every level. Lob
+		// rises from 0 at level 1 to 0.25 at level 2 and holds that value past its last key;
+		// lightning rises from 0 at level 1 to 0.2 at level 4, the UnlockLevel that Progress gives
+		// that weapon. The health pickup's value is 0.25.
+		static readonly PickupSpec[] s_pickups =
+		{
+			PickupSpec.Ammo("HomingAmmo", "homingWeapon", 20, new Keyframe(1f, 0.4f)),
+			PickupSpec.Ammo("LobAmmo", "lobWeapon", 5, new Keyframe(1f, 0f), new Keyframe(2f, 0.25f)),
+			PickupSpec.Ammo("LightningAmmo", "lightningWeapon", 3, new Keyframe(1f, 0f), new Keyframe(4f, 0.2f)),
+			PickupSpec.Health("HealthPickup", 0.25f, new Keyframe(1f, 0.2f)),
+		};
+
+		// Ammo for the three weapons and a health pickup, in the order of s_pickups; the same
+		// prefabs fill the pickup spawner's drop table, matched by name.
 		static GameObject[] WeaponPickups()
 		{
-			GameObject health = Pickup("HealthPickup", typeof(HealthPickupComp));
-			// The health pickup's value is 0.25.
-			Kit.Set(health.GetComponent<HealthPickupComp>(), "m_value", 0.25f);
-			// Homing, lob, lightning, health is the order that AddToLevel indexes.
-			return new GameObject[] { Ammo("HomingAmmo", "homingWeapon", 20), Ammo("LobAmmo", "lobWeapon", 5), Ammo("LightningAmmo", "lightningWeapon", 3), health };
-		}
-
-		static GameObject Ammo(string name, string weaponId, int volleys)
-		{
-			GameObject go = Pickup(name, typeof(AmmoPickupComp));
+			GameObject[] prefabs = new GameObject[s_pickups.Length];
+			for (int i = 0; i < prefabs.Length; i++)
+				prefabs[i] = s_pickups[i].WeaponId != null ? Ammo(s_pickups[i]) : HealthPickup(s_pickups[i]);
+			return prefabs;
+		}
+
+		static GameObject HealthPickup(PickupSpec spec)
+		{
+			GameObject go = Pickup(spec.Name, typeof(HealthPickupComp));
+			Kit.Set(go.GetComponent<HealthPickupComp>(), "m_value", spec.HealthValue);
+			return go;
+		}
+
+		static GameObject Ammo(PickupSpec spec)
+		{
+			GameObject go = Pickup(spec.Name, typeof(AmmoPickupComp));
 			AmmoPickupComp ammo = go.GetComponent<AmmoPickupComp>();
 			// Category and projectile type are both the weapon id, the same Id that Progress gives
 			// its weapons; the volleys, 20, 5 and 3, are stored as m_value.
-			Kit.Set(ammo, "m_category", weaponId);
-			Kit.Set(ammo, "m_projectileType", weaponId);
-			Kit.Set(ammo, "m_value", volleys);
+			Kit.Set(ammo, "m_category", spec.WeaponId);
+			Kit.Set(ammo, "m_projectileType", spec.WeaponId);
+			Kit.Set(ammo, "m_value", spec.Volleys);
 			// The collect clip name must match a SoundManager clip name exactly.
 			Kit.Set(ammo, "m_collectClipName", "Weapon Pickup");
 			return go;
